BillBoardManager spends a lot of ceremony on two simple things: `Put` uses separate if/else blocks and reassigns a parameter just to apply its NaN fallbacks, and the constructor builds the per-texture lists with a hand-written loop. Both should read as the short rules they are, without changing which placements are stored, which sizes and rotations they get, or which calls throw.

`Put` applies two fallbacks. A NaN `rotate` is overwritten with 0 by an early `if` that reassigns the parameter. A NaN `width` selects `defaultSize[name]` through an if/else that fills a local `size`; otherwise `size` is `new Vector2(width, height)`. The vertex is then appended to `vertex[name]`. These are two one-line decisions spread over about twenty lines, and the parameter reassignment hides the rotation rule from the call that uses it. The constructor has the same verbosity: it creates an empty dictionary and loops over `Textures` to put an empty list under each name. That is a projection from names to new lists.

I want each fallback written as a conditional expression next to the value it produces. I keep `size` as its own statement before the `Add` call, and I don't fold it into the constructor arguments, so that lookup order and failure order stay as they are. Today, with a NaN width and a name missing from both dictionaries, `defaultSize[name]` throws before `vertex[name]` is evaluated. If the size expression sat inside the argument list, `vertex[name]` would be evaluated first and the other lookup would throw. The rotation rule goes inline as `MathUtil.IsNan(rotate) ? 0 : rotate`. The conditional's type is float, so the value passed in is exactly what the reassignment produced. The existing comment about NaN width moves above the new `size` line and gains a clause about NaN rotate, because the old `if` that showed that rule is gone.

For the constructor, `Textures.ToDictionary(i => i, i => new List<BillBoardVertex>())` builds the same map. It uses the default string comparer, gives each key its own fresh list, and inserts keys in `Textures` order, so `Make` still produces the drawers in the same order. `ToDictionary` throws on duplicate keys where the indexer loop silently overwrote them. `Textures` comes from a dictionary's `Keys`, so duplicates cannot occur. `System.Linq` is already imported. I leave `DefaultSize` unchanged. Merging the two dictionaries into one per-texture record would look tidier, but it would make `DefaultSize` start throwing for names that are not billboard textures, and that is a behaviour change I don't want here.

Two examples. With `DefaultSize("tree", 4, 6)` registered, `Put("tree", 1, 2, 3, NaN, 5, NaN)` stores a vertex at (1, 2, 3) with size (4, 6) and rotation 0 under both versions, and the height 5 is ignored. `Put("tree", 1, 2, 3, 2, 3, 0.5f)` stores size (2, 3) and rotation 0.5 under both. A NaN width for a name without a default size still fails at the `defaultSize` lookup. A non-NaN width for an unknown name still fails at `vertex[name]`.

Tests should cover exactly these cases. The NaN-width path should pick up the registered size and ignore height, and the NaN-rotate path should store 0. Both failure paths should still raise the key lookup exception. After construction, `vertex` should hold one empty list per entry in `Textures`, in the same order.

@@ -31,27 +31,13 @@
 
         public void Put(string name, float x, float y, float z, float width, float height, float rotate)
         {
-            if (MathUtil.IsNan(rotate))
-            {
-                rotate = 0;
-            }
-
-            Vector2 size;
-
-            if (MathUtil.IsNan(width))
-            {
-                // A NaN width means use the size registered with DefaultSize, which must already
-                // exist for this name; height is then ignored.
-                size = defaultSize[name];
-            }
-            else 
-            {
-                size = new Vector2(width, height);
-            }
+            // A NaN width means use the size registered with DefaultSize, which must already
+            // exist for this name; height is then ignored. A NaN rotate means no rotation.
+            Vector2 size = MathUtil.IsNan(width) ? defaultSize[name] : new Vector2(width, height);
 
             // Names not among the billboard textures known at construction have no list and throw
             // here.
-            vertex[name].Add(new BillBoardVertex(new Vector3(x, y, z), size, rotate));
+            vertex[name].Add(new BillBoardVertex(new Vector3(x, y, z), size, MathUtil.IsNan(rotate) ? 0 : rotate));
         }
 
         public void DefaultSize(string name, float width, float height)
@@ -62,12 +48,7 @@
         public BillBoardManager()
             : base("billboard")
         {
-            vertex = new Dictionary<string, List<BillBoardVertex>>();
-
-            foreach (var i in Textures)
-            {
-                vertex[i] = new List<BillBoardVertex>();
-            }
+            vertex = Textures.ToDictionary(i => i, i => new List<BillBoardVertex>());
 
             defaultSize = new Dictionary<string, Vector2>();
         }
